The media engine can report which parts of the current media are buffered, already played and seekable. Today these come back only as raw pointers, and nothing here can read them or says who must release them. A caller who wants to know whether a seek target is already buffered has no way to find out, and a caller who asks for a range leaks the native object. I want these ranges readable from managed code as start/end pairs in seconds. The native objects should be released reliably, and the existing engine interface must keep its vtable layout unchanged.

The engine interface declares GetBuffered, GetPlayed and GetSeekable, each with a single out IntPtr parameter named bereiche. The class factory's CreateTimeRange has the same shape with out IntPtr bereich. In the native API each of these hands back an IMFMediaTimeRange pointer that already carries one reference for the caller. The file has no declaration of that interface, though, so the pointer is opaque. Nothing here can ask it how many ranges it holds or where they start and end. The comments also say nothing about the reference the caller now owns. Anyone who calls one of these methods either ignores the result and leaks a COM object each time, or has to write their own interop on the spot.

This matters for a video host. The engine is driven with Play, Pause, GetCurrentTime, GetDuration and GetReadyState. Knowing whether a position lies in buffered or seekable media is exactly what a host needs before jumping somewhere or deciding to show a waiting state. GetReadyState only gives a coarse level, not which spans are available.

The obvious fix would be to change the three out parameters from IntPtr to a typed interface. I am not doing that. Callers elsewhere in the program may already pass out IntPtr, and retyping the parameter would break them at compile time. It would also change who releases the reference, since the marshaller would take ownership. The header comment on IMFMediaEngine also warns that members must keep their exact order and count. Retyping a parameter does not move a slot, but adding typed overloads on the interface would add slots, so that route is closed. The engine interface therefore stays member-for-member as it is. Only documentation comments are added above GetBuffered, GetPlayed and GetSeekable, and comments do not touch the vtable.

What is missing is the range interface itself. I will declare IMFMediaTimeRange after the class factory, in SDK order: GetLength, GetStart, GetEnd, ContainsTime, AddRange, Clear. GetLength returns the DWORD count directly instead of an HRESULT. Like GetErrorCode on IMFMediaError, it therefore needs PreserveSig and returns uint. ContainsTime returns a Win32 BOOL, so it gets the same PreserveSig plus MarshalAs(UnmanagedType.Bool) treatment the engine uses for IsPaused and IsEnded. GetStart, GetEnd, AddRange and Clear return ordinary HRESULTs. I leave them without PreserveSig, so a failing call throws, matching members like GetNativeVideoSize. The same order-and-count rule applies here, and the summary says so.

On top of the interface I add a small managed value type for one span, with Start and Ende in seconds. I also add a static helper with five methods. Gepuffert, Abgespielt and Suchbar take an IMFMediaEngine, call the corresponding getter and return an array of spans. Lesen is the common core and is public too, so a pointer obtained from CreateTimeRange or held elsewhere can be turned into spans in the same way. Enthaelt answers whether a time in seconds falls inside any span of an array, with both ends counted as inside.

Reference handling in Lesen needs care. The incoming IntPtr carries one reference owned by us. Marshal.GetObjectForIUnknown wraps it in a runtime callable wrapper that takes its own reference, and the cast to IMFMediaTimeRange triggers a QueryInterface. Our original reference must therefore be released with Marshal.Release, and the wrapper must be released with Marshal.ReleaseComObject once reading is done. Both happen in a finally block. If GetStart throws partway through, the native object is still freed. The wrapper is released only when the cast to IMFMediaTimeRange succeeded.

For IntPtr.Zero, Lesen returns an empty array without touching Marshal at all. An engine with no source may plausibly hand back a null range, and an empty answer is the honest result. An array is also simpler for callers than a nullable return.

The array is sized from GetLength's uint, and the loop index is a uint as well. C# accepts both for array creation and element access, so no casts are needed. Each GetStart and GetEnd call uses the same index, so entry i of the array is the native range at index i, in the order the engine reports them.

I keep Enthaelt in managed code rather than calling the native ContainsTime. By the time a caller holds the array, the native object has already been released, and checking a handful of spans is trivial. ContainsTime stays declared, because the slot has to exist for the vtable to be correct anyway, and a caller holding a live range can use it.

An example shows the gain. Suppose a stream has buffered the first 12.5 seconds and a later span from 30 to 45 seconds. Today GetBuffered yields a non-zero IntPtr and nothing more; the caller cannot learn either span, and unless it calls Marshal.Release the object stays alive. With the new helper, Gepuffert(engine) returns two entries, (0, 12.5) and (30, 45). Enthaelt on that array with 20 gives false, with 12.5 gives true because the end is inclusive, and with 30 gives true.

A second case is a freshly created engine before Load has done anything. If the engine returns a null pointer there, Lesen returns an empty array and Enthaelt answers false for any time. If it returns a valid range of length zero, the result is the same empty array, and the object is still released.

The comments on GetBuffered, GetPlayed, GetSeekable and CreateTimeRange will state that the out pointer carries a caller-owned reference to an IMFMediaTimeRange, and will point to Lesen as the way to read and release it. That turns a silent ownership rule into a documented one without changing any signature. Every existing call keeps compiling and behaving as today: the factory's CreateInstance, Load, Play, Pause, SetLoop, GetPlaybackRate, OnVideoStreamTick and the notify callback all remain untouched.

A test should pin down several things. Lesen(IntPtr.Zero) returns an empty array. A range from CreateTimeRange, wrapped and given AddRange(0, 5) and AddRange(10, 20), reads back through Lesen as exactly those two spans in that order. The pointer passed to Lesen is released, which a test can check by taking an extra AddRef beforehand and seeing that Marshal.Release afterwards returns the expected count. Enthaelt treats both boundaries as inside and a time between spans as outside.

@@ -34,6 +34,10 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetPreload();
         void SetPreload(int preload);
+        /// <summary>
+        /// The out pointer is an IMFMediaTimeRange carrying one reference owned by the caller;
+        /// MediaEngineZeitbereiche.Lesen turns it into managed ranges and releases it.
+        /// </summary>
         void GetBuffered(out IntPtr bereiche);
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Load();
@@ -63,6 +67,10 @@
         double GetPlaybackRate();
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int SetPlaybackRate(double rate);
+        /// <summary>
+        /// Same ownership as GetBuffered: each out pointer is a caller-owned IMFMediaTimeRange
+        /// that must be released, best through MediaEngineZeitbereiche.Lesen.
+        /// </summary>
         void GetPlayed(out IntPtr bereiche);
         void GetSeekable(out IntPtr bereiche);
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -130,8 +138,34 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int CreateInstance(uint flags, IMFAttributes attr, out IMFMediaEngine engine);
+        /// <summary>
+        /// Hands out an empty, caller-owned IMFMediaTimeRange; release it when done.
+        /// </summary>
         void CreateTimeRange(out IntPtr bereich);
         void CreateError(out IMFMediaError fehler);
+    }
+
+    /// <summary>
+    /// Time ranges in seconds as handed out by GetBuffered, GetPlayed, GetSeekable and
+    /// CreateTimeRange. Like the engine, members must stay in SDK order and count.
+    /// </summary>
+    [ComImport]
+    [Guid("db71a2fc-078a-414e-9df9-8c2531b0aa6c")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IMFMediaTimeRange
+    {
+        /// <summary>
+        /// Returns the count directly, not an HRESULT, hence PreserveSig.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        uint GetLength();
+        void GetStart(uint index, out double start);
+        void GetEnd(uint index, out double ende);
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        bool ContainsTime(double zeit);
+        void AddRange(double start, double ende);
+        void Clear();
     }
 
     [ComImport]
@@ -149,4 +183,84 @@
         void SetErrorCode(ushort fehler);
         void SetExtendedErrorCode(int fehler);
     }
+
+    /// <summary>One span of media time in seconds.</summary>
+    internal struct MediaZeitbereich
+    {
+        public double Start;
+        public double Ende;
+    }
+
+    /// <summary>
+    /// Reads the buffered, played and seekable ranges of an engine into managed arrays and
+    /// releases the native range objects, so callers never handle the raw pointers themselves.
+    /// </summary>
+    internal static class MediaEngineZeitbereiche
+    {
+        public static MediaZeitbereich[] Gepuffert(IMFMediaEngine engine)
+        {
+            IntPtr bereich;
+            engine.GetBuffered(out bereich);
+            return Lesen(bereich);
+        }
+
+        public static MediaZeitbereich[] Abgespielt(IMFMediaEngine engine)
+        {
+            IntPtr bereich;
+            engine.GetPlayed(out bereich);
+            return Lesen(bereich);
+        }
+
+        public static MediaZeitbereich[] Suchbar(IMFMediaEngine engine)
+        {
+            IntPtr bereich;
+            engine.GetSeekable(out bereich);
+            return Lesen(bereich);
+        }
+
+        /// <summary>
+        /// True when zeit lies inside one of the given ranges, both ends included.
+        /// </summary>
+        public static bool Enthaelt(MediaZeitbereich[] bereiche, double zeit)
+        {
+            foreach (MediaZeitbereich b in bereiche)
+            {
+                if (zeit >= b.Start && zeit <= b.Ende)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes over the reference carried by bereich and always releases it, also when reading
+        /// fails. IntPtr.Zero gives an empty array.
+        /// </summary>
+        public static MediaZeitbereich[] Lesen(IntPtr bereich)
+        {
+            if (bereich == IntPtr.Zero)
+                return new MediaZeitbereich[0];
+
+            IMFMediaTimeRange range = null;
+            try
+            {
+                range = (IMFMediaTimeRange)Marshal.GetObjectForIUnknown(bereich);
+                uint anzahl = range.GetLength();
+                MediaZeitbereich[] ergebnis = new MediaZeitbereich[anzahl];
+                for (uint i = 0; i < anzahl; i++)
+                {
+                    double start, ende;
+                    range.GetStart(i, out start);
+                    range.GetEnd(i, out ende);
+                    ergebnis[i] = new MediaZeitbereich { Start = start, Ende = ende };
+                }
+                return ergebnis;
+            }
+            finally
+            {
+                if (range != null)
+                    Marshal.ReleaseComObject(range);
+                Marshal.Release(bereich);
+            }
+        }
+    }
 }
